Each product channel has a recycle bin, but the business layer can only restore or permanently delete the products a caller names one by one. Clearing out or restoring a whole channel's bin means building one ID string by hand. Permanent deletion then reads every body and cover path in a single query and deletes in a single call. A large bin becomes one huge statement that either fails entirely or runs too long.

Admin pages need three things:
- how many products sit in a channel's bin
- a way to restore the whole bin
- a way to empty it, in manageable steps, with the same safe file cleanup as single deletes

The business class for products is almost entirely pass-throughs. `recycleList(channelid)` returns the recycled rows of a channel. `isRecycle` and `noRecycle` take a PID string and forward it unchanged to the data layer. `isDel` is one of only two methods with real logic; the other is `PClassProduct`. It first selects `content` and `DefaultPicUrl` from `[Product]` for the IDs that `Include.SafeIdList` keeps from the PID string. It then asks `Z_DAL.Product.isDel` to delete the rows. Only if that succeeds does it hand the collected bodies to `Z_Common.Inc.DelContentPic` and the joined picture paths to `Z_Common.Inc.DelPicUrl`.

The gap is at channel level. A page offering "empty recycle bin" or "restore everything" today has to do several things itself: call `recycleList`, walk the rows, pull out the IDs, join them with commas, and pass the result to `isDel` or `noRecycle`. That is business logic leaking into page code, and it has two practical problems.

First, everything happens in one call. For a bin with a few thousand products, `isDel` builds one `in(...)` list with thousands of entries for the select. It concatenates every product body into one string and every cover path into another, then issues one delete for all of it. If that delete fails, nothing is removed at all, and the caller cannot tell how far it got. Second, every page that wants this would repeat the same ID-gathering loop.

I want the class to offer the operation as a unit, split into batches of a fixed size. For each batch I reuse the existing single-call methods instead of writing new SQL. Emptying goes through `isDel` batch by batch, so the rule that a batch's files are removed only after its rows are gone still holds for every batch. Restoring goes through `noRecycle` batch by batch.

I considered a new data-layer method that deletes by channel and recycle flag in one statement. I am not taking that route, for two reasons. It would skip the content and picture collection that `isDel` does, and the files would be orphaned. It would also mean guessing at column names for the recycle flag and the channel that this class does not use anywhere. The only column I have to rely on is `ProductID`, which `isDel`'s own query already uses. The rows from `recyclelist` probably carry it too; that still has to be checked against the data layer's select. If the column is missing, reading `dt.Rows[i]["ProductID"]` throws, which is better than silently reporting an empty bin.

The batch size becomes a private constant, `RecycleBatchSize`, set to 100, at the top of the class. A private helper `recycleIds(channelid)` reads the recycle list and keeps each `ProductID` that parses as an int. It stores each ID once, in list order. Non-numeric values would be dropped by `SafeIdList` anyway, and skipping duplicates avoids counting a product twice. A second helper `idBatch(ids, start)` joins at most `RecycleBatchSize` entries from a start index with commas. That is exactly the PID format `isDel` and `noRecycle` already accept. Both helpers need `List<string>`, so `System.Collections.Generic` joins the imports. `Math.Min` comes from `System`, which is already imported.

There are three public entry points. `recycleCount(channelid)` returns how many distinct products `recycleIds` finds, so a page can show a confirmation before emptying. `restoreRecycle(channelid)` and `emptyRecycle(channelid)` both return the number of products handled. Each walks the ID list in steps: call the existing method for the current batch, stop at the first batch that returns false, and otherwise advance by `Math.Min(RecycleBatchSize, ids.Count - done)`.

I chose "number handled" over a bool or -1 because the work is batched. If a later batch fails, the earlier ones really are deleted or restored, and a bool would hide that. The caller can compare the result with `recycleCount` taken before the run. Any shortfall is still in the bin and can be retried.

Here is an example with 250 recycled products in channel 3, IDs 1 to 250. Today a page would pass all 250 IDs to `isDel` at once: one select with a 250-entry `in` list, one delete, one call each to `DelContentPic` and `DelPicUrl`. With `emptyRecycle(3)` the work runs as three `isDel` calls, for IDs 1–100, 101–200 and 201–250. Each collects and removes only its own files. If all succeed the method returns 250. If the second delete fails, the method returns 100. Products 1–100 are gone along with their files. Products 101–250 remain in the bin and their files are untouched, because `isDel` only hands files on after a successful delete.

A second example is an empty bin. `recycleIds` returns an empty list, the while loop's condition `done < ids.Count` is false at once, and all three methods return 0. No query besides the recycle list read is issued, and no empty PID reaches `isDel`.

The edge cases follow from the batching. A count that is an exact multiple of 100 ends cleanly, because the last step adds exactly the remainder. There is also a race: the ID list is read once at the start, so a product restored by someone else during the run would still be deleted by its batch. That is the same behaviour a page gets today when it builds its own ID list first, and admin bins are not usually edited concurrently. I note it rather than lock anything.

Nothing existing changes behaviour. `insert`, `allProduct`, `recycleList`, the review and recycle calls, `isDel`, `oneProduct`, `edit`, `PClassProduct` and `upHits` keep their signatures and results. Shop code that calls `Product.oneProduct(PID)` is unaffected. The data-layer calls made from channel and class deletion are not touched.

The file's header comment and the comment above `recyclelist` need a sentence each. The header should say that channel-wide restore and empty run in batches through `noRecycle` and `isDel`. The `recyclelist` comment should note that the bulk operations rely on the `ProductID` column of its rows.

A test should use a channel with more than one batch of recycled products, say 250, and pin down several things:
- `recycleCount` reports 250.
- `emptyRecycle` returns 250 and leaves the bin empty.
- Each product's cover and content images are removed.
- When the data layer is made to fail on the second batch, the return value is 100, exactly 150 products remain, and their files still exist.

A parallel test for `restoreRecycle` should check that restored products show up in `allProduct` again. Finally, an empty bin should yield 0 from all three methods.

@@ -3,8 +3,12 @@
  * state, the recycle bin and hit counts. isdel reads product bodies and cover picture paths before
  * deleting the rows, and hands them on only when the delete succeeds. PClassProduct widens a class
  * ID to the class plus the IDs SystemClass.sClassPath returns for its path before querying.
+ * Channel-wide recycle bin work (count, restore all, empty) reads the IDs from recyclelist and
+ * runs in batches of RecycleBatchSize through noRecycle and isDel, so every batch keeps isDel's
+ * rule that files go only after their rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +26,10 @@
     /// </summary>
     public class Product
     {
+        /// <summary>
+        /// 批量处理回收站时每批的产品数量
+        /// </summary>
+        private const int RecycleBatchSize = 100;
 
         #region  产品管理
 
@@ -51,8 +59,18 @@
         /// </summary>
         public static DataTable recycleList(int channelid)
         {
-            // Only products in the recycle bin for this channel are returned.
+            // Only products in the recycle bin for this channel are returned. The channel-wide
+            // restore and empty operations read the ProductID column of these rows.
             return Z_DAL.Product.recyclelist(channelid);
+        }
+
+        /// <summary>
+        /// 获得回收站产品数量
+        /// </summary>
+        public static int recycleCount(int channelid)
+        {
+            // Counts distinct numeric ProductIDs, the same set restore and empty work on.
+            return recycleIds(channelid).Count;
         }
 
         /// <summary>
@@ -99,6 +117,25 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 还原回收站中的全部产品
+        /// </summary>
+        /// <returns>已还原的产品数量</returns>
+        public static int restoreRecycle(int channelid)
+        {
+            // Batches go through noRecycle in list order. The first failing batch stops the run;
+            // earlier batches stay restored, so a result below recycleCount means some remain.
+            List<string> ids = recycleIds(channelid);
+            int done = 0;
+            while (done < ids.Count)
+            {
+                if (!noRecycle(idBatch(ids, done)))
+                    break;
+                done += Math.Min(RecycleBatchSize, ids.Count - done);
+            }
+            return done;
         }
 
         /// <summary>
@@ -128,6 +165,25 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 清空回收站
+        /// </summary>
+        /// <returns>已彻底删除的产品数量</returns>
+        public static int emptyRecycle(int channelid)
+        {
+            // Each batch goes through isDel, so a batch's files are only removed when its rows
+            // are deleted. The first failing batch stops the run; earlier batches stay deleted.
+            List<string> ids = recycleIds(channelid);
+            int done = 0;
+            while (done < ids.Count)
+            {
+                if (!isDel(idBatch(ids, done)))
+                    break;
+                done += Math.Min(RecycleBatchSize, ids.Count - done);
+            }
+            return done;
         }
 
         /// <summary>
@@ -173,6 +229,35 @@
         {
             Z_DAL.Product.uphits(PID);
         }
+
+        /// <summary>
+        /// 获得回收站产品ID列表
+        /// </summary>
+        private static List<string> recycleIds(int channelid)
+        {
+            // Keeps each numeric ProductID once, in list order; other values would be dropped
+            // by SafeIdList anyway.
+            List<string> ids = new List<string>();
+            DataTable dt = recycleList(channelid);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int id;
+                if (int.TryParse(dt.Rows[i]["ProductID"].ToString(), out id) && !ids.Contains(id.ToString()))
+                    ids.Add(id.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 取出一批产品ID，以逗号分隔
+        /// </summary>
+        private static string idBatch(List<string> ids, int start)
+        {
+            // At most RecycleBatchSize IDs from start, e.g. "1,2,3", the PID format that
+            // noRecycle and isDel accept.
+            int count = Math.Min(RecycleBatchSize, ids.Count - start);
+            return string.Join(",", ids.GetRange(start, count).ToArray());
+        }
         #endregion
     }
 }
